The bandage sits on the panda hand and gives no sign that it can be picked up. A child who does not work this out is stuck, because the step only moves on after the first drag. Scene authors should be able to opt in to a visual nudge: after a wait they choose, the bandage briefly swells and settles, repeating until it is first dragged. The strength and rhythm should be adjustable too. It must never leave the bandage at the wrong size, must stay quiet while dragging is switched off, and must change nothing in scenes that do not ask for it.

Today Update has an empty body, so between the start of the scene and the first drag the bandage does nothing of its own accord. The only thing that moves the step forward at that stage is OnDragStart, which on the first call sets initialized, restores the parent and dispatches BandageTaken. If the player never tries to drag, none of that happens, and nothing in this component reacts to the time that passes.

That matters because the picture offers the hand and the bandage without saying which one to touch. The bandage already knows whether it has been taken, through initialized, and it holds a reference to its Drag component. Those two facts are all a nudge needs, so this class is the natural home for it and the game object does not have to learn about it.

I make the waiting time a public field, hintDelay, with a default of zero meaning no nudge at all. A scene or prefab that does not set it keeps a still bandage. Minigame2Game finds the component, moves the bandage under the hand anchor, subscribes to OnNextStep and calls CoverHole, so nothing there has to change. The remaining fields describe the motion: how many swells in one nudge, how long each lasts and how far the bandage grows.

I considered a scale tween through iTween, which the project already uses to move the bandage. A tween that is running when the finger lands would need to be stopped and its starting size recovered, and a move tween may later run on the same object. A sine evaluated in Update is a few lines, has one obvious place to stop, and leaves the tween library to the move alone.

The motion itself is the absolute value of a sine over the pulse time, multiplied by the growth amount and added to one. With hintDelay at 5 and the other fields at their defaults, the present code leaves a bandage with local scale (1, 1, 1) at that size for ever. With the new code it rests for five seconds, reaches (1.15, 1.15, 1.15) about 0.3 seconds into the nudge, is back to its own size at 0.6, swells once more, and finishes at 1.2 seconds. Then the five second wait begins again.

The resting size has to be taken at the right moment. The header says the first drag restores a parent that was recorded earlier, so the bandage hangs under a different transform while it waits, and its local scale there need not match the one it had in its scene position. If the hand had a scale of 0.5, a bandage of world size 1 would have a local scale of 2, and a size recorded before the move would shrink it to half during the nudge. I therefore read localScale when each nudge begins, by which time the bandage has its place on the hand.

The first drag is the delicate case. Assigning transform.parent keeps the world size, so a bandage grabbed at the peak would carry the extra fifteen percent over to its new parent and keep it. Restoring the resting size afterwards would be wrong as well, since that value belongs to the old parent. So OnDragStart ends the nudge before it assigns the parent. A bandage grabbed 0.3 seconds in goes from 1.15 back to 1 first and is then moved across at its true size.

After that first drag, initialized stays true and Update goes straight to the stopping branch each frame. Stopping when no nudge is running only resets the timer and does not touch the scale, so whatever later changes the size of the bandage is not overwritten. I keep the nudge to the time before the first drag on purpose: once the player has picked the bandage up, they know it moves.

Dragging can also be switched off. A pulsing bandage that refuses to move would be worse than a still one, so a disabled Drag stops the nudge, puts the size back and clears the timer, and the full wait starts over when dragging returns. If CoverHole is ever called with no drag before it, it probably disables the Drag component, and the same branch then covers that too. I test hintDelay before drag.enabled, so with the default setting Update never reads the Drag reference.

Odd settings should be harmless. A pulse time of zero, or a pulse count of zero, makes the total length zero, so the nudge ends on its first frame, before the division by the pulse time is reached. A negative delay counts as off, like zero. The timer uses Time.deltaTime, so a game paused through the time scale pauses the waiting and the swelling with it.

There is one small side effect to accept. If the bandage's collider sits on the same object, it grows with the scale for the length of a nudge. At fifteen percent, and with the bandage still on the hand, that probably cannot reach the hole, but someone who sets a large growth in a tight scene should check it. The header comment also needs a sentence on the nudge, since it describes the whole life of the bandage.

A play mode test should pin down four things. With the default delay the local scale never changes. With a short delay the scale rises above its resting value and returns to it exactly. A first drag in the middle of a swell leaves the world size equal to the one before the nudge, and no further swell follows. With the Drag component disabled, the scale stays put however long the test waits. The third is the one I care about most, because getting the order wrong there would leave an oversized bandage for the rest of the game.

@@ -4,12 +4,22 @@
  * under the hand anchor. The first drag restores that parent and dispatches BandageTaken. Touching
  * the collider named "hole" dispatches OnHoverHole, and the game answers with CoverHole. CoverHole
  * tweens the bandage back to the recorded spot and plays paste_bandage, then emits particles and
- * raises OnNextStep.
+ * raises OnNextStep. When hintDelay is above zero, a bandage left waiting on the hand swells and
+ * settles from time to time, until the first drag, to show that it can be taken.
  */
 using UnityEngine;
 
 public class Bandage : DispatchingMonoBehaviour
 {
+	// Seconds the bandage waits on the hand before each hint. Zero or less turns the hint off.
+	public float hintDelay = 0.0f;
+	// Number of swells in one hint.
+	public int hintPulses = 2;
+	// Seconds one swell takes, from the resting size to the peak and back.
+	public float hintPulseTime = 0.6f;
+	// Growth at the peak of a swell, as a share of the resting size.
+	public float hintPulseAmount = 0.15f;
+	
 	private Animation animation;
 	private ParticleSystem particlesystem;
 	
@@ -19,6 +29,11 @@
 	private Transform parent;
 	
 	private bool initialized = false;
+	
+	private bool hinting = false;
+	// Seconds since the wait began, or since the hint began while hinting is true.
+	private float hintTimer = 0.0f;
+	private Vector3 restScale;
 
 	public delegate void OnBandageOver();
 	public event OnBandageOver OnNextStep;
@@ -43,7 +58,22 @@
     // Update is called once per frame
     void Update()
 	{
-
+		// No hint once the bandage has been taken, or while it could not be dragged anyway.
+		if(initialized || hintDelay <= 0.0f || !drag.enabled)
+		{
+			StopHint();
+			return;
+		}
+		
+		hintTimer += Time.deltaTime;
+		if(hinting)
+		{
+			PlayHint();
+		}
+		else if(hintTimer >= hintDelay)
+		{
+			StartHint();
+		}
     }
 	
 	// Called by "Drag" component
@@ -54,10 +84,44 @@
 		if(!initialized)
 		{
 			initialized = true;
+			// The resting size is local to the hand, so it must be back before the parent changes.
+			StopHint();
 			transform.parent = parent;
 			DispatchMessage("BandageTaken");
 		}
 		
+	}
+	
+	private void StartHint()
+	{
+		hinting = true;
+		hintTimer = 0.0f;
+		// Read here and not in Awake, because the local scale depends on the current parent.
+		restScale = transform.localScale;
+	}
+	
+	private void PlayHint()
+	{
+		// This also ends the hint at once when the pulse time is zero, before the division below.
+		if(hintTimer >= hintPulseTime * hintPulses)
+		{
+			StopHint();
+			return;
+		}
+		
+		float swell = Mathf.Abs(Mathf.Sin(Mathf.PI * hintTimer / hintPulseTime));
+		transform.localScale = restScale * (1.0f + swell * hintPulseAmount);
+	}
+	
+	// Restarts the wait, and puts the size back if a hint was running.
+	private void StopHint()
+	{
+		hintTimer = 0.0f;
+		if(hinting)
+		{
+			hinting = false;
+			transform.localScale = restScale;
+		}
 	}
 	
 	// Called by Collider
